When a folder listing fails or is cancelled while browsing, the browser gets out of step. After a failed step into a folder or up to the parent, the breadcrumb and the save target already point at the new folder, but the list still shows the old one. The user can then save into a folder they never saw, or be left with a parent link that does nothing. A failed step should leave the browser where it was.

Both navigation paths change the position before they load. `EnterAsync` pushes the clicked folder onto `_trail` and sets `CurrentFolderId`, then calls `LoadChildrenAsync` inside `RunAsync`. `GoUpAsync` pops the last hop and sets `CurrentFolderId` to the new last hop, or to null, then loads. If `ListChildrenAsync` throws, for example a `SyncException`, a sign-in failure or a cancellation, `RunAsync` catches it and shows `Error`. The changed `_trail` and `CurrentFolderId` stay as they are. `Items` is only cleared after the Graph call returns, so the old listing is still on screen while the position has moved.

Take a user at the drive root: `_trail` is empty and `CurrentFolderId` is null. They click a folder "Archiv" with id "A1", and the listing fails. Today `_trail` holds ("A1", "Archiv") and `CurrentFolderId` is "A1". `Breadcrumb` becomes the drive name followed by " / Archiv", because `RunAsync` raises its change notification even on failure. `Build` would target folder "A1" while the list still shows the root. After the fix, `_trail` is empty again, `CurrentFolderId` is null, the breadcrumb is just the drive name, and `Build` targets "root", which matches what is shown. Going up fails the other way. From inside "A1", a failed step up leaves `_trail` empty while the list still shows A1's contents with the "…" link. `CanGoUp` is now false, so clicking "…" silently does nothing, and the user cannot retry the step.

I want the rollback inside each navigation lambda. Each one remembers the previous `CurrentFolderId` (and, for going up, the popped hop) and restores them when the load throws. It then rethrows, so `RunAsync` still reports the error exactly as before. I considered making `RunAsync` snapshot and restore the trail. But `RunAsync` also wraps `StartAsync` and storage switches, which replace `DriveId` and `DriveName` too. A generic snapshot there would have to know about all of that. The comment in `RunAsync` about the trail changing before an exception stays true for `SwitchCoreAsync`, which I leave alone. I also considered moving the state changes after a successful `ListChildrenAsync`. That fails because `LoadChildrenAsync` reads `CurrentFolderId` and `CanGoUp` while it runs, so the new position must be in place during the load.

On the edge cases: a catch-all that rethrows keeps cancellation reported as "Abgebrochen." through the existing handler. Because `Items` is only cleared after the Graph call, the old listing, including its parent link, is still valid once the position is restored. In the rare case of a failure after `Items.Clear`, the restored trail still matches the last listing that loaded successfully, which is better than today. `CanAccept` depends on neither the trail nor `CurrentFolderId`, so it needs no extra notification.

A test should fake `ListChildrenAsync` to throw on the second call and then call `EnterAsync` on a folder. It should assert that `CurrentFolderId` is unchanged, that `Breadcrumb` equals `DriveName`, that `Error` is set, and that `Build()` uses "root". A second case should start inside a folder, make the listing fail during `GoUpAsync`, and assert that `CurrentFolderId` still names that folder and that a later `GoUpAsync` reaches the root once the fake succeeds.

@@ -160,9 +160,21 @@
 
         await RunAsync(async () =>
         {
+            string? previousFolderId = CurrentFolderId;
             _trail.Add((item.ItemId, item.Name));
             CurrentFolderId = item.ItemId;
-            await LoadChildrenAsync(cancellationToken).ConfigureAwait(true);
+            try
+            {
+                await LoadChildrenAsync(cancellationToken).ConfigureAwait(true);
+            }
+            catch
+            {
+                // A folder that failed to load is not entered: the trail and current folder go
+                // back to the listing still on screen, so Build cannot target an unseen folder.
+                _trail.RemoveAt(_trail.Count - 1);
+                CurrentFolderId = previousFolderId;
+                throw;
+            }
         }).ConfigureAwait(true);
     }
 
@@ -180,11 +192,24 @@
 
         await RunAsync(async () =>
         {
+            string? previousFolderId = CurrentFolderId;
+            (string ItemId, string Name) popped = _trail[^1];
             _trail.RemoveAt(_trail.Count - 1);
             // After popping, the new last hop is the current folder; an empty trail means the
             // drive root (null).
             CurrentFolderId = _trail.Count > 0 ? _trail[^1].ItemId : null;
-            await LoadChildrenAsync(cancellationToken).ConfigureAwait(true);
+            try
+            {
+                await LoadChildrenAsync(cancellationToken).ConfigureAwait(true);
+            }
+            catch
+            {
+                // The parent failed to load, so stay in the folder still shown; its parent link
+                // keeps working for a retry.
+                _trail.Add(popped);
+                CurrentFolderId = previousFolderId;
+                throw;
+            }
         }).ConfigureAwait(true);
     }
 
